If anything goes wrong while the desktop app is starting, such as setup, session initialization or loading the home page, the app dies behind its splash screen and the user never learns why. A brief network problem should not look like a broken install.

Startup should say which part failed and why, and let the user try that part again or close the app cleanly, with exit code 3. A log folder that cannot be created should get the same choice, keeping exit code 2. Failures that cannot be retried need a message before closing. The splash should name the current part.

Startup lives in an async void override, and its own comment spells out the consequence: an exception after the first await is not handed to a caller but raised on the UI synchronization context. Nothing in the splash sequence catches anything. Setup, session initialization and the home page load are plain awaits in a row, so the first one to throw ends the whole sequence.

Take session initialization throwing an HttpRequestException because the network is down. Today the splash reads "Initializing session...", the exception leaves the method, and the main window is never created. Unless something elsewhere handles exceptions on the UI thread, the process goes down without a word. The user can only start the app again and hope.

With the new code the same exception is caught around that one stage. It goes to the log, the splash changes to "Initializing session failed.", and a box shows the exception's message and asks whether to try again. Yes puts the status back to "Initializing session..." and runs the stage from its start. Any other answer shuts the desktop lifetime down with exit code 3.

I treat setup, session and home page as three separate stages rather than retrying the sequence as a whole. A failed home page load is no reason to run setup again, since setup takes the update address and may do real work. Each stage begins only once the one before it has returned normally, so the order of today stays, including the session being ready before CheckAuthState is asked.

An automatic retry with a delay would be the other obvious route. I decide against it because this code cannot tell a passing fault from a lasting one. A full disk or a damaged file would only keep the splash up longer before the same silent end. Asking the user covers both cases, and there is no limit on how often they may say Yes.

What a second attempt reuses needs some care. The home stage resolves MainWindowViewModel inside the stage, so a model that failed halfway through HomeBtnClick is dropped; it probably comes fresh from the container each time, which is worth confirming. UserSessionManager is the shared one, so Initialize may run twice on the same instance. Whether it and SetupManager.RunSetup both tolerate a second call after a failure still has to be checked.

Some parts cannot sensibly be repeated. The toolkit's Ioc.Default takes its service provider only once, and I don't want to rely on starting a generic host a second time after it has failed. For those I wrap the entire startup: whatever escapes gets a message with only an Ok button, followed by shutdown with code 3. The override becomes a thin guard, and the existing body moves into a method returning Task, so its exceptions can be caught in a normal way.

That guard applies only under the classic desktop lifetime. Under any other lifetime the filter does not match and the exception surfaces exactly as now. There is no exit code to give there, and I have no reason to alter what such a run sees.

The message box brings a trap of its own. By default Avalonia's desktop lifetime shuts down when the last window closes, and during early startup the box can be the only window. Answering Yes would then end the app. So the helper sets the shutdown mode to explicit while the box is open and puts the previous mode back once the answer is in. It also means that closing the splash while the question is up does not take the decision away from the user.

The log folder already has a message, but it is a dead end: "Unable to create log directory", one Ok button, then exit code 2, with neither a reason nor a way to fix the problem and carry on. I use the same question there. If the folder cannot be created because access is denied, the box now carries that message. Once the permission is fixed, Yes creates the folder and startup goes on. Declining still exits with 2, so anything that reads that code keeps its meaning.

The Exit handler that stops and disposes the host is attached only after the main window is up. With a choice to quit in the middle of startup that is too late, because the host is built by then and would never be disposed. I attach it before the splash appears. Stopping a host that has not started yet has no running service to wait for, and the five-second limit stays. Around the old handler, the main window is assigned and shown and the splash closed a second time. Those repeats do nothing, so a single swap is enough.

When no stage fails, two visible texts on the splash are new: "Running setup..." before setup's own reports, and "Loading home page..." where the session text would otherwise linger. The session text is unchanged. I think this is needed, because the box names the stage and the splash behind it should agree.

One point lies outside this class. Shutdown(3) sets the lifetime's exit code, and the process reports it only if the entry point returns that value, which is probably the case but should be confirmed. Code 2 goes through Environment.Exit and does not depend on that.

Tests should pin the stage behaviour: a stage that throws once and then succeeds runs twice and lets the next one begin, and a declined stage prevents every later stage and the host start. Closing the box without choosing must count as declining. For the log folder, a path that becomes creatable between two attempts should lead to a normal start. The helpers are private, so this probably means a headless run with the message box answered by the test.

@@ -1,7 +1,9 @@
 /*
  * Boots the desktop app. Initialize sets TLS and a number culture before the XAML loads.
  * OnFrameworkInitializationCompleted then sets up Serilog, fills the shared Ioc.Default container,
- * shows a splash screen while setup and the session manager run, and swaps in the main window.
+ * shows a splash screen while setup, the session manager and the home page run as named stages,
+ * and swaps in the main window. A stage that fails can be run again or the app closed; any other
+ * failure is shown to the user before the app shuts down.
  * Services registered in ConfigureServices live only in Ioc.Default. The generic host built
  * alongside carries just the hosted background service; it is started last and stopped from the
  * desktop Exit handler. Views for view models are resolved from Ioc.Default through the
@@ -15,7 +17,6 @@
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
-using Avalonia.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Belrirel.Core.Data;
 using Belrirel.Core.Models.Drill;
@@ -57,6 +58,10 @@
         private const string SupabaseUrl = "https://platform.trainer.example";
         private const string SupabaseAnonKey = "<SUPABASE_ANON_KEY>";
 
+        // Process exit codes for a startup that ends early.
+        private const int LogDirectoryExitCode = 2;
+        private const int StartupFailedExitCode = 3;
+
         public override void Initialize()
         {
             // Forces TLS 1.2 for connections made through ServicePointManager, and does so before
@@ -79,12 +84,34 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception after the first await is not returned to a caller
-        /// but raised on the UI synchronization context. The order matters: logging first, then
-        /// services, then the ViewLocator, because the splash and main view models are resolved
-        /// from Ioc.Default.
+        /// This is async void, so an exception that leaves it is not returned to a caller but
+        /// raised on the UI synchronization context. Under the desktop lifetime everything that
+        /// escapes startup is therefore caught here and shown before the app closes. Other
+        /// lifetimes still see the exception.
         /// </summary>
         public override async void OnFrameworkInitializationCompleted()
+        {
+            try
+            {
+                await RunStartup();
+            }
+            catch (Exception ex) when (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                Log.Fatal(ex, "Startup failed");
+
+                await ShowStartupMessage(
+                    $"The application could not start and has to close.\n\n{ex.Message}",
+                    ButtonEnum.Ok);
+                desktop.Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole startup. The order matters: logging first, then services, then the
+        /// ViewLocator, because the splash and main view models are resolved from Ioc.Default.
+        /// Returns early, without starting the host, when the user gives up on a failed stage.
+        /// </summary>
+        private async Task RunStartup()
         {
             var builder = Host.CreateApplicationBuilder(Environment.GetCommandLineArgs());
 
@@ -106,6 +133,15 @@
             // SPLASH
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // When the desktop lifetime exits, the host is stopped synchronously with a
+                // five-second limit and then disposed. Attached before the first window, so it also
+                // covers an exit in the middle of startup.
+                desktop.Exit += (_, _) =>
+                {
+                    host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+                    host.Dispose();
+                };
+
                 var splashVm = Ioc.Default.GetRequiredService<SplashScreenViewModel>();
 
                 var splash = new SplashScreenView
@@ -120,50 +156,45 @@
                 // code on other threads update the splash status on the UI thread.
                 var progress = new Progress<string>(msg => splashVm.Status = msg);
 
-                // ConfigureAwait(true) keeps the rest of startup on the UI thread, which is needed
-                // because windows are created and shown below.
-                await SetupManager.RunSetup(_updateUrl, progress, splash).ConfigureAwait(true);
-
-
-                // Get shared session manager
-                progress.Report("Initializing session...");
-                var sessionManager = Ioc.Default.GetRequiredService<UserSessionManager>();
+                if (!await RunStartupStage(desktop, progress, "Running setup",
+                    async () => await SetupManager.RunSetup(_updateUrl, progress, splash)))
+                {
+                    return;
+                }
+
                 // The session is initialized before the main view model is asked for its auth
                 // state, so CheckAuthState sees what Initialize set up.
-                await sessionManager.Initialize();
-
-                // Get MainWindowViewModel and optionally navigate or evaluate session
-                var mainVm = Ioc.Default.GetRequiredService<MainWindowViewModel>();
+                if (!await RunStartupStage(desktop, progress, "Initializing session", async () =>
+                {
+                    // Get shared session manager
+                    var sessionManager = Ioc.Default.GetRequiredService<UserSessionManager>();
+                    await sessionManager.Initialize();
+                }))
+                {
+                    return;
+                }
+
                 // Home content is loaded and the auth state checked before the window becomes
-                // visible.
-                await mainVm.HomeBtnClick();
-                mainVm.CheckAuthState();
-
-                // Show your main window
-                var mainWindow = new MainWindow
-                {
-                    DataContext = mainVm
-                };
+                // visible. The view model is resolved inside the stage, so another attempt does not
+                // continue with one that failed halfway.
+                if (!await RunStartupStage(desktop, progress, "Loading home page", async () =>
+                {
+                    var mainVm = Ioc.Default.GetRequiredService<MainWindowViewModel>();
+                    await mainVm.HomeBtnClick();
+                    mainVm.CheckAuthState();
+
+                    desktop.MainWindow = new MainWindow
+                    {
+                        DataContext = mainVm
+                    };
+                }))
+                {
+                    return;
+                }
 
                 // Now show the main window
-                desktop.MainWindow = mainWindow;
-                mainWindow.Show();
+                desktop.MainWindow?.Show();
                 splash.Close();
-
-                desktop.MainWindow = mainWindow;
-
-                // When the desktop lifetime exits, the host is stopped synchronously with a
-                // five-second limit and then disposed.
-                desktop.Exit += (_, _) =>
-                {
-                    host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
-                    host.Dispose();
-                };
-                splash.Close();
-
-                // As soon as you actually show it:
-                desktop.MainWindow?.Show();
-
             }
 
             base.OnFrameworkInitializationCompleted();
@@ -171,6 +202,83 @@
             // The host starts only after the windows are handled, so
             // HostedBackgroundService.StartAsync runs once the UI is up.
             await host.StartAsync();
+        }
+
+        /// <summary>
+        /// Runs one startup stage with its name as the splash status. When the stage throws, the
+        /// user can run it again from its beginning, as often as they like. Returns false once
+        /// they decline, after telling the lifetime to shut down.
+        /// </summary>
+        private async Task<bool> RunStartupStage(
+            IClassicDesktopStyleApplicationLifetime desktop,
+            IProgress<string> progress,
+            string name,
+            Func<Task> stage)
+        {
+            while (true)
+            {
+                progress.Report($"{name}...");
+
+                try
+                {
+                    // Resumes on the UI thread, which is needed because the stages and their
+                    // caller create and show windows.
+                    await stage();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Startup stage {Stage} failed", name);
+                    progress.Report($"{name} failed.");
+
+                    if (!await AskToRetry(name, ex))
+                    {
+                        desktop.Shutdown(StartupFailedExitCode);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why, and asks whether to try it again. Only Yes counts
+        /// as consent; closing the box is the same as No.
+        /// </summary>
+        private async Task<bool> AskToRetry(string name, Exception ex)
+        {
+            var answer = await ShowStartupMessage(
+                $"{name} failed.\n\n{ex.Message}\n\nDo you want to try again? Choosing No closes the application.",
+                ButtonEnum.YesNo);
+
+            return answer == ButtonResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box during startup and returns the answer.
+        /// </summary>
+        private async Task<ButtonResult> ShowStartupMessage(string message, ButtonEnum buttons)
+        {
+            var box = MessageBoxManager.GetMessageBoxStandard("Error", message,
+                buttons, Icon.None, WindowStartupLocation.CenterScreen);
+
+            if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                return await box.ShowAsync();
+            }
+
+            // The box may be the only open window. Closing it must not count as closing the last
+            // window, or the app would shut down before the answer is acted on.
+            var shutdownMode = desktop.ShutdownMode;
+            desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            try
+            {
+                return await box.ShowAsync();
+            }
+            finally
+            {
+                desktop.ShutdownMode = shutdownMode;
+            }
         }
 
         /// <summary>
@@ -294,26 +402,25 @@
         /// inserted before the extension of log-.json, and the two newest are kept. Sources under
         /// "Microsoft" are held at Warning.
         /// </summary>
-        private static async Task ConfigureLogger()
+        private async Task ConfigureLogger()
         {
             var logPath = Path.Combine(Globals.LOG_DIRECTORY, "log-.json");
 
-            if (!Directory.Exists(Globals.LOG_DIRECTORY))
+            while (!Directory.Exists(Globals.LOG_DIRECTORY))
             {
                 try
                 {
                     Directory.CreateDirectory(Globals.LOG_DIRECTORY);
-                }
-                catch
+                    break;
+                }
+                catch (Exception ex)
                 {
                     // If the directory cannot be created, logging has nowhere to write, so the
-                    // user is told on the UI thread and the process exits with code 2.
-                    await Dispatcher.UIThread.InvokeAsync(async () =>
+                    // user either has it tried again or the process exits with code 2.
+                    if (!await AskToRetry("Creating the log directory", ex))
                     {
-                        await MessageBoxManager.GetMessageBoxStandard("Error", "Unable to create log directory",
-                            ButtonEnum.Ok, Icon.None, WindowStartupLocation.CenterScreen).ShowAsync();
-                        Environment.Exit(2);
-                    });
+                        Environment.Exit(LogDirectoryExitCode);
+                    }
                 }
             }
 
